The `Meet` helper in the test driver is meant to bring the player to the next obstacle ahead with a given tag. It does not. It takes whichever qualifying obstacle the engine happens to list first. If a farther obstacle comes earlier in that list, the player jumps past nearer ones, and tests meet obstacles in an order the game never plays. When nothing is ahead, the failure is a bare "no matching element" error that names neither the tag nor the player's position.

Meeting should always pick the nearest obstacle ahead. A failed meet should explain itself.

Today `Meet` filters `Obstacles(tag)` with `First`. The predicate keeps obstacles whose collider is enabled and whose x is greater than the player's x. `First` returns the first element that passes in whatever order `Obstacles` yields them. `Obstacles` is a plain `Where` over `Engine.Objects`, so that order is the engine's object order. It is probably the order in which objects were created or registered, not their position along the track. Nothing in `Meet` looks at which candidate is closest. The comment above it still promises "the next obstacle ahead".

The cause is simple. "First that matches" is being used where "nearest that matches" is meant. This works only while a level happens to create its obstacles from left to right. If a level spawns obstacles in chunks, reuses pooled ones, or places a later segment's obstacle before an earlier one in the list, `Meet` skips over obstacles. The test then sees the player at a position it never walked through. Any obstacle it skipped more than 2 units before the met one is left behind, unmet, and `Meet` cannot reach it later.

Here is a concrete case. The player stands at x 0, and two enabled obstacles share the tag. The engine lists the one at x 30 before the one at x 12. Today `First` returns the x 30 obstacle, the player is moved to x 28, and contact is made there. The obstacle at 12 is now behind the player and can never be met by `Meet`, because the predicate only looks to the right. With the fix, the candidates at 12 and 30 are both kept. They are ordered by x and the one at 12 is taken. The player goes to x 10 and meets it. A second call then finds the one at 30, as long as the game has not left the first one ahead of the player.

The second weakness is the failure path. When no enabled obstacle with that tag lies to the right of the player, `First` throws `InvalidOperationException` with the framework's generic "Sequence contains no matching element". The existing comment even says "First throws when none is ahead". In a test log, that message says nothing about which tag was asked for or where the player stood. Those are exactly the two things one needs to tell a missing obstacle from a player who has already run past it.

I want to keep the exception type, because a test that expects a throw when nothing is ahead should still get an `InvalidOperationException`. I only replace the message. It will name the tag, or say "of any tag" when the tag is null, because a null tag matches every obstacle in `Obstacles`. It will also give the player's x. I build the message with a conditional between two phrases, not by splicing in an empty string, so its wording does not depend on an empty piece.

For the selection I stay with LINQ, which the file already uses. I chain `Where` with the same predicate as today, `OrderBy` on the transform's x, and `FirstOrDefault`, then throw by hand when the result is null. I considered sorting inside `Obstacles` itself, since that would make every caller see obstacles by position. But `Obstacles` is public, and tests probably index into its result or count it. Changing its order would change what they get. The ordering belongs to `Meet` alone, where "next ahead" is the stated meaning. A hand-written loop that tracks a minimum would also work. The query is shorter and reads like the comment.

For ties, `OrderBy` is a stable sort. Two obstacles at exactly the same x therefore keep the engine's relative order, and the first listed wins. That matches what `First` would have chosen among them today, so the behaviour only changes where the old choice was not the nearest. The comparison stays strict: an obstacle at exactly the player's x is not ahead, just as before. Disabled colliders are still skipped, and objects without a collider never reach `Meet`, because `Obstacles` already drops them.

I read the player's x once, before the query, and use that value in both the filter and the error message. The query and the message then agree on where the player stood. The rest of `Meet` stays as it is. The player is still placed 2 units before the obstacle on x, with its y kept and z set to 0. `Engine.Contact` is still called with the player and the obstacle, and the obstacle is still returned, so callers that inspect the returned object see nothing new except that it is the right one.

I also rewrite the comments. The header now says "nearest", and the inner comment explains that engine order does not matter and names the failure. The old line about `First` throwing would otherwise be false.

A test should pin this down. Set up two obstacles with one tag, with the farther one created or listed first. Check that `Meet` returns the nearer one and leaves the player 2 units before its x. A second test should call `Meet` with a tag that has nothing ahead and assert an `InvalidOperationException` whose message contains the tag. Existing tests whose levels already list obstacles from left to right keep passing unchanged, because for them the nearest obstacle and the first listed are the same.

@@ -67,12 +67,23 @@
 		return Engine.Objects.Where(found => found.name.StartsWith("Obstacle_") && found.collider != null && (tag == null || found.tag == tag)).ToArray();
 	}
 
-	// The player meets the next obstacle ahead with that tag, standing just before it.
+	// The player meets the nearest obstacle ahead with that tag, standing just before it.
 	public static GameObject Meet(string tag)
 	{
-		// Only enabled obstacles to the right of the player count. First throws when none is
-		// ahead.
-		GameObject obstacle = Obstacles(tag).First(found => found.collider.enabled && found.transform.position.x > Player.transform.position.x);
+		// The player's x is read once, so the search and the failure message agree on it.
+		float from = Player.transform.position.x;
+		// Only enabled obstacles to the right of the player count. Of those, the one with the
+		// smallest x is met, whatever order the engine keeps its objects in. The sort is stable,
+		// so obstacles at the same x keep the engine's order and the first listed wins.
+		GameObject obstacle = Obstacles(tag)
+			.Where(found => found.collider.enabled && found.transform.position.x > from)
+			.OrderBy(found => found.transform.position.x)
+			.FirstOrDefault();
+		// When none is ahead, the failure names the tag and where the player stood.
+		if (obstacle == null)
+		{
+			throw new System.InvalidOperationException("No enabled obstacle " + (tag == null ? "of any tag" : "tagged " + tag) + " is ahead of the player at x " + from + ".");
+		}
 		Player.transform.position = new Vector3(obstacle.transform.position.x - 2, Player.transform.position.y, 0);
 		Engine.Contact(Player, obstacle);
 		return obstacle;
